The blank calibration dialog measures the window once, when it opens. If the user then maximises the window, the print-area editor stays small; if they shrink it, the dialog no longer fits. In small windows the details, editor and tools columns are also squeezed side by side until none is comfortable to work in.

The dialog should keep fitting the window while it is open. In windows under 1080 wide, the details should sit below the tools so every pane gets more width. Wider windows keep the three columns, and unsaved input must survive any resize.

The size of the dialog is decided by a pair of assignments in `ShowAsync`. `layout.Width` becomes the window width less 120 with a floor of 720, and `layout.Height` becomes the window height less 220 with a floor of 480. The comment above says the layout follows the window, but nothing there runs again once the dialog is up, so it only follows the window as it was at that moment.

Two inputs show it. Opened in a 900 by 700 window, the layout is 780 by 480. If the user then maximises to 1600 by 900, the present lines leave it at 780 by 480, in the middle of a lot of empty space. In the other direction, a dialog opened at 1600 by 900 gets a layout 1480 wide and keeps that width after the window shrinks to 900. Calibration is the sort of work where people enlarge the window halfway through, so this is worth fixing properly.

The second weakness is the column split. `Row` receives weights .8, 2 and 1, which I take to be star shares. Leaving gaps aside, a layout 780 wide then gives the details about 164, the editor about 411 and the tools about 205. The tools column holds rows of several buttons, so at that width they are cramped, and at the 720 floor it is worse. Refitting on resize alone would make this easier to run into, because users could now shrink into it, so I want to solve both together.

For the narrow case I put the details under the tools in one side column and let the editor take everything to the left. With the tools share raised from 1 to 1.6, the total is 4.4, so at 780 the side column gets about 284 and the editor about 496. All three panes are wider than before. The price is height: tools and details each get half the column. Both already sit inside `Scroll`, so they should stay reachable.

I switch at a layout width of 960, which is a window width of 1080. At exactly 1080 the comparison is false and the three columns remain. The fallback of 1200 by 800 for a missing `XamlRoot` still gives 1080 by 580 and so also stays wide. The margins and floors themselves do not move; they only go into a method that can run more than once.

The obvious cheap route is to call `Row` again with another arrangement and swap the dialog's content. I don't want that: the controls would have to be detached from one parent and attached to another, which risks losing focus and scroll position in the middle of typing. Instead, one grid is built once with three columns and two equal rows, and `ArrangePanes` only changes attached properties and one column width. No control is recreated, so typed values and the handlers wired to them are untouched by a resize.

The two rows exist in the wide arrangement too. There every pane spans both, so the row gap disappears inside the span and no empty strip shows at the bottom. In the narrow arrangement the editor spans the first two columns and both rows, which also avoids a zero-width column with a stray gap beside it. The details and tools go into plain `Border` elements, because I need something I can place in a cell whatever `Scroll` returns. `ArrangePanes` sets every property that differs between the two states on each call, so crossing the threshold back and forth cannot leave a stale span behind.

The max-size resources need to change as well. Today they are the opening width plus 48 and the opening height plus 200. The dialog's template most likely reads them once as it loads, so updating them later would not help, and a layout that grows would be clipped at its opening size. I set both to infinity. The content carries an explicit width and height, so that is what should determine the dialog's size, and the limits only have to stay out of the way.

For the trigger I use the `Changed` event of the page's `XamlRoot`. The subscription is made when the dialog opens and dropped when it closes. The root probably lives as long as the window, so a handler left on it would keep the whole dialog session alive. Subscribing in `Opened` rather than before showing also means that a dialog that never manages to show leaves nothing behind. The root is captured in a local, so closing detaches from the same object even if the page has left the tree by then. A refit on opening covers a resize that lands between building and showing.

`Changed` also fires for things other than size, such as a change of scale. That is harmless, since `FitLayout` computes from the current size and gives the same answer for the same input. A minimised window might report a tiny size; the floors catch that, and restoring should raise the event again with the real size.

Two things remain to be checked by running it. The editor has to redraw its guides and image when its own size changes, which it probably does already, given that it opens at different sizes. And the 12 gap I chose may differ slightly from what `Row` leaves between columns, which is purely a matter of looks.

A UI test should pin down the geometry: a 900 by 700 window gives 780 by 480 with the details in row 1 of the last column, and growing to 1600 by 900 gives 1480 by 680 with the details back in the first column, spanning both rows. Window widths of 1079 and 1080 should fall on opposite sides of the switch. It should also type into a field, cross the threshold both ways and find the text intact, then close the dialog and confirm that a further resize no longer reaches it.

@@ -3,7 +3,9 @@
  * given blank. ShowAsync copies the blank into a mutable node, pulls out its size chart,
  * calibration defaults and variants, builds every control and wires its handlers, then shows the
  * dialog. The handlers wired here all work on the fields this method sets, so it must run before
- * any of them fire. Only a save result makes the page reload and re-render.
+ * any of them fire. While the dialog is open its layout is refitted whenever the window changes,
+ * and a narrow window stacks the details under the tools. Only a save result makes the page reload
+ * and re-render.
  */
 using AIVideoStudio.Core.Services;
 using Microsoft.UI.Xaml;
@@ -15,6 +17,7 @@
 
 // The blank's details and print-area calibration dialog: the controls and state that the closure
 // class BlankCalibrationDialog (.CalibrationEditor.cs, .PlacementChoices.cs, .CopyAndPrecalibrate.cs) and its field handlers (.SizeChartRows.cs) work on.
+// Fitting the dialog's panes to the window is done here as well.
 public sealed partial class PrintCenterPage
 {
     /// <summary>
@@ -35,6 +38,15 @@
 
     sealed partial class BlankCalibrationDialog
     {
+        // Below this layout width three columns side by side are too thin to work in.
+        const double NarrowLayoutWidth = 960;
+        // Star shares of the three columns. The tools column grows in the narrow arrangement, where
+        // it also holds the details.
+        const double DetailsShare = .8, EditorShare = 2, WideToolsShare = 1, NarrowToolsShare = 1.6;
+
+        // The dialog's content and its two scrolling panes; the editor is the third pane.
+        Grid layout = null!;
+        Border detailsPane = null!, toolsPane = null!;
 
         internal Task<ContentDialogResult> ShowAsync()
         {
@@ -81,15 +93,22 @@
             var tools = Stack(colors, Toolbar("添加颜色", AddColor), color, size, side, tool, upload,
                 Row((Toolbar("放大", ZoomIn), 1), (Toolbar("缩小", ZoomOut), 1), (Toolbar("撤销", Undo), 1), (Toolbar("重做", Redo), 1)),
                 center, neck, left, top, right, bottom, lConfirmed, Row((confirm, 1), (applyButton, 1)), Row((aiButton, 1), (detect, 1), (segment, 1)), aiProgressPanel, status, error);
-            var layout = Row((Scroll(details), .8), (editor, 2), (Scroll(tools), 1));
-            // The layout follows the window, less margins, with a floor of 720 by 480. With no
-            // XamlRoot it uses 1200 by 800, giving 1080 by 580.
-            layout.Width = Math.Max(720, (page.XamlRoot?.Size.Width ?? 1200) - 120); layout.Height = Math.Max(480, (page.XamlRoot?.Size.Height ?? 800) - 220);
+            detailsPane = new Border { Child = Scroll(details) }; toolsPane = new Border { Child = Scroll(tools) };
+            layout = BuildLayout();
+            // With no XamlRoot the window counts as 1200 by 800, giving a layout of 1080 by 580.
+            FitLayout(page.XamlRoot?.Size.Width ?? 1200, page.XamlRoot?.Size.Height ?? 800);
             dialog = new ContentDialog { Title = "胚衫资料 · 印花区域标定", Content = layout, PrimaryButtonText = "取消", SecondaryButtonText = "保存胚衫", XamlRoot = page.XamlRoot, RequestedTheme = ElementTheme.Dark };
-            // The dialog's max-size resources are raised above the layout so the default limits do
-            // not clip it.
-            dialog.Resources["ContentDialogMaxWidth"] = layout.Width + 48;
-            dialog.Resources["ContentDialogMaxHeight"] = layout.Height + 200;
+            // The layout's own width and height size the dialog. The max-size resources are lifted
+            // altogether, so that a layout that grows with the window is not clipped.
+            dialog.Resources["ContentDialogMaxWidth"] = double.PositiveInfinity;
+            dialog.Resources["ContentDialogMaxHeight"] = double.PositiveInfinity;
+            // The window is watched only while the dialog is open, so it does not keep this session
+            // alive afterwards.
+            if (page.XamlRoot is { } root)
+            {
+                dialog.Opened += (_, _) => { root.Changed += OnWindowChanged; FitLayout(root.Size.Width, root.Size.Height); };
+                dialog.Closed += (_, _) => root.Changed -= OnWindowChanged;
+            }
             dialog.SecondaryButtonClick += OnSaveClick; dialog.Opened += OnDialogOpened; dialog.Closed += OnDialogClosed;
             // The L row's sizes are read while no variant is loaded yet, so the stored approvals stay.
             ApplyReferenceSize(); RenderSizeChart();
@@ -101,5 +120,37 @@
             // The image for the first colour is loaded from the Opened handler, not here.
             return dialog.ShowAsync().AsTask();
         }
+
+        /// <summary>Puts the three panes in one grid of three columns and two equal rows; ArrangePanes picks their cells.</summary>
+        Grid BuildLayout()
+        {
+            var grid = new Grid { ColumnSpacing = 12, RowSpacing = 12 };
+            foreach (var share in new[] { DetailsShare, EditorShare, WideToolsShare })
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(share, GridUnitType.Star) });
+            for (var row = 0; row < 2; row++) grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            grid.Children.Add(detailsPane); grid.Children.Add(editor); grid.Children.Add(toolsPane);
+            return grid;
+        }
+
+        void OnWindowChanged(XamlRoot sender, XamlRootChangedEventArgs args) => FitLayout(sender.Size.Width, sender.Size.Height);
+
+        /// <summary>Sizes the layout to the window, less margins, with a floor of 720 by 480.</summary>
+        void FitLayout(double windowWidth, double windowHeight)
+        {
+            layout.Width = Math.Max(720, windowWidth - 120); layout.Height = Math.Max(480, windowHeight - 220);
+            ArrangePanes(layout.Width < NarrowLayoutWidth);
+        }
+
+        /// <summary>
+        /// Wide: details, editor and tools side by side. Narrow: the editor on the left, the tools
+        /// above the details on the right. The panes only change cells, so their input is kept.
+        /// </summary>
+        void ArrangePanes(bool narrow)
+        {
+            layout.ColumnDefinitions[2].Width = new GridLength(narrow ? NarrowToolsShare : WideToolsShare, GridUnitType.Star);
+            Grid.SetColumn(editor, narrow ? 0 : 1); Grid.SetColumnSpan(editor, narrow ? 2 : 1); Grid.SetRowSpan(editor, 2);
+            Grid.SetColumn(toolsPane, 2); Grid.SetRowSpan(toolsPane, narrow ? 1 : 2);
+            Grid.SetColumn(detailsPane, narrow ? 2 : 0); Grid.SetRow(detailsPane, narrow ? 1 : 0); Grid.SetRowSpan(detailsPane, narrow ? 1 : 2);
+        }
     }
 }
